A payment system config keeps its controller's settings as XML, but that XML never leaves the class. To move a working setup to another config or another installation, someone has to re-enter every parameter by hand or touch the database column directly.

Let callers take the current controller settings out of a config as text, including changes not saved yet, and load such text into a config, replacing what it holds. Text that is not usable XML must be refused with a clear error and leave the config as it was. Existing loading and saving must behave as they do now.

The config already does all the work of turning controller settings into XML and back, but only for its own use. The ControllerSettings getter builds an object, reads the ControllerSettingsXml value into it and keeps it in a field. VerifyEntry writes that object into a StringBuilder and stores the result under the same name. A caller gets the object and nothing else.

That is fine for a payment check, which asks the object for single values such as shopIdp, login or password. It is awkward for moving a setup, because a caller has to know every parameter name of the controller in advance. The text that already holds the complete set sits one step away, with no public way to reach it.

So I want two public operations on the config: ExportControllerSettings, which returns the text, and ImportControllerSettings, which takes it. The text is the column's own XML rather than a new wrapper. That keeps the stored format untouched, and whatever each controller's settings class writes today stays the only definition of the format. The price is that the text does not say which controller it belongs to, so the caller still has to give the target config a matching ControllerTypeId.

A public read-write property over the raw column value would be shorter, but it would be wrong in both directions. Reading it would miss changes made on the live object, since those only reach the column value in VerifyEntry. Writing it while an object is loaded would have no effect at all, because VerifyEntry would serialize the old object over it. Methods also make it plainer that an import can fail.

Export has two cases. If the settings object is loaded, I serialize it, so unsaved changes are included. If it is not loaded, I return the stored value as it is. I could simply go through ControllerSettings every time, but that would load the object, and the comment in VerifyEntry makes a point of not rewriting settings that were never loaded. Taking a copy should not cause the next save to rewrite the XML.

Import has to be all or nothing. The getter shows why that needs care: it assigns the fresh object to the field before it reads the XML into it. If the stored text were broken, say an opening a element containing an unclosed b, the first access would most likely throw, the second would return the half-filled object because the field is no longer null, and a save after that would write the half-filled state back. I leave the getter's order alone, since changing it is not what is asked, but import must not work that way.

Import therefore creates a separate settings object, checks the text, reads it into that object, and only then touches the config. The check runs through the whole text once with the same fragment reader settings and requires the first content node to be an element. A separate pass is worth its small cost because I should not rely on ReadXml reading to the end: a settings class may stop at its closing tag, and damage after that point would go unnoticed. ReadXml can still raise its own exception for a value it dislikes; that passes through, and the config is still unchanged at that moment.

Two inputs show the difference. Take a config where a caller has done AddParam("shopIdp", "123") on the settings and has not saved. Today the caller can ask for "shopIdp" and get "123", but the XML containing it comes into being only inside VerifyEntry. With the new method, the export serializes the live object with the very code VerifyEntry uses, so the text is what a save at that moment would store. On a second config with the same controller type, importing that text should make "shopIdp" read "123" as well, provided the settings class reads back what it writes, which saving already depends on.

The other input is the plain word abc. Nothing in the class accepts it today, as there is no entry point. With the import it parses as a text node in a fragment, so the first content node is not an element, and the caller gets an ArgumentException saying that the controller settings must start with an XML element. The broken a and b text ends in an ArgumentException about XML that is not well-formed, with the XmlException kept as the inner exception. In both cases the loaded object and the stored value remain what they were.

Null and the empty string are not errors. The getter treats an empty column as "keep the new object's defaults", and export returns an empty string for a config that has nothing stored and nothing loaded. Accepting empty text as defaults lets that export go back in. Text made only of whitespace is a different matter: it has no element, so it is refused.

The order of assignments matters too. Setting ControllerTypeId clears the settings field, so if import only filled the field, importing first and choosing the controller afterwards would silently lose the imported values. I store the raw text under ControllerSettingsXml as well, and the next read builds the new controller's settings from it. I keep the raw text rather than a reserialized one because the settings object of the earlier controller might not carry everything over. The comment in the ControllerTypeId setter says the stored XML stays until VerifyEntry rewrites it, so it has to mention import now.

Import also replaces the settings object itself. A caller that took the object from ControllerSettings earlier holds one that the config no longer uses, and anything attached to it is left behind. The payment check context sets Order on the settings, for instance, so a caller that imports afterwards would have to set it again. I see no reason for one to do that, but the doc comment should say that the earlier object is dropped.

To avoid two copies of the serialization, the creation, reading and writing steps move into private helpers that the getter and VerifyEntry share with the new methods. The getter still assigns before it reads, still skips an empty column and still falls back to a plain BXSalePaymentControllerSettings when no controller is registered. VerifyEntry still writes only when the object is loaded, and the writer is still disposed before the builder is read. Existing callers should notice nothing.

A test should carry a parameter from one config to another through the text, before any save, and again with ControllerTypeId set after the import. It should check that exporting an untouched config returns the stored text unchanged, and that null and empty text give the defaults. For abc and for unclosed markup it should expect an ArgumentException and then find the earlier parameters still in place. One point to try by hand is text reindented in an editor: how well the added whitespace is tolerated depends on each controller's ReadXml, so I promise nothing about it.

@@ -2,8 +2,9 @@
  * Holds one payment system's settings for a customer type in b_SalePaymentSystemConfig. The
  * controller's settings are kept as XML in one column. ControllerSettings builds the settings
  * object on first use from the controller registered for ControllerTypeId and fills it from that
- * XML. VerifyEntry serializes the object back before the base check runs. Changing PaymentSystemId
- * or ControllerTypeId drops the state that was derived from the old value.
+ * XML. VerifyEntry serializes the object back before the base check runs. ExportControllerSettings
+ * and ImportControllerSettings hand the same XML out and take it in as text. Changing
+ * PaymentSystemId or ControllerTypeId drops the state that was derived from the old value.
  */
 using System;
 using System.Data;
@@ -72,7 +73,8 @@
 			{
 				SetValue("ControllerTypeId", value);
 				// The next ControllerSettings read then creates settings from the new controller
-				// type; the stored XML stays as it is until VerifyEntry rewrites it.
+				// type; the stored XML stays as it is until VerifyEntry or
+				// ImportControllerSettings rewrites it.
 				this.controllerSettings = null;
 			}
 		}
@@ -88,7 +90,7 @@
 		private BXSalePaymentControllerSettings controllerSettings;
 		/// <summary>
 		/// Created by the controller and read from the stored XML on first access; VerifyEntry
-		/// writes it back.
+		/// writes it back. ImportControllerSettings replaces it with a new object.
 		/// </summary>
 		public BXSalePaymentControllerSettings ControllerSettings
 		{
@@ -97,30 +99,107 @@
 				if (this.controllerSettings != null)
 					return this.controllerSettings;
 
-				BXSalePaymentControllerInfo info = ControllerInfo;
-				// With no controller registered for the type id, a plain
-				// BXSalePaymentControllerSettings is used instead.
-				this.controllerSettings = info != null ? info.CreateControllerSettings() : new BXSalePaymentControllerSettings();
+				this.controllerSettings = CreateSettings();
 
 				string xml = GetValueOrDefault<string>("ControllerSettingsXml", string.Empty);
 				// An empty or missing column leaves the new object's defaults in place.
 				if (!string.IsNullOrEmpty(xml))
+					ReadSettings(this.controllerSettings, xml);
+				return this.controllerSettings;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns the controller settings as XML text, including changes that are not saved yet;
+		/// an empty string when nothing is stored or loaded.
+		/// </summary>
+		public string ExportControllerSettings()
+		{
+			// Settings that are not loaded stay so, and a later save does not rewrite them.
+			return this.controllerSettings != null
+				? WriteSettings(this.controllerSettings)
+				: GetValueOrDefault<string>("ControllerSettingsXml", string.Empty);
+		}
+
+		/// <summary>
+		/// Replaces the controller settings with those in the XML text; null or an empty string
+		/// gives the defaults. An object taken from ControllerSettings earlier is no longer used.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not well-formed or does not start with an element.</exception>
+		public void ImportControllerSettings(string xml)
+		{
+			BXSalePaymentControllerSettings imported = CreateSettings();
+			if (!string.IsNullOrEmpty(xml))
+			{
+				CheckSettingsXml(xml);
+				ReadSettings(imported, xml);
+			}
+			// The config is touched only after the whole text has been read. The text is stored
+			// too, so that it survives a later change of ControllerTypeId.
+			SetValue("ControllerSettingsXml", xml ?? string.Empty);
+			this.controllerSettings = imported;
+		}
+
+		private BXSalePaymentControllerSettings CreateSettings()
+		{
+			BXSalePaymentControllerInfo info = ControllerInfo;
+			// With no controller registered for the type id, a plain
+			// BXSalePaymentControllerSettings is used instead.
+			return info != null ? info.CreateControllerSettings() : new BXSalePaymentControllerSettings();
+		}
+
+		private static XmlReader OpenSettingsXml(TextReader source)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			return XmlReader.Create(source, settings);
+		}
+
+		private static void CheckSettingsXml(string xml)
+		{
+			try
+			{
+				using (StringReader sr = new StringReader(xml))
+				using (XmlReader reader = OpenSettingsXml(sr))
 				{
-					XmlReaderSettings settings = new XmlReaderSettings();
-					settings.ConformanceLevel = ConformanceLevel.Fragment;
-					using (StringReader sr = new StringReader(xml))
-					using (XmlReader reader = XmlReader.Create(sr, settings))
-					{
-						// Positions the reader on the first content node so that ReadXml starts at
-						// the settings element.
-						reader.MoveToContent();
-						this.controllerSettings.ReadXml(reader);
-					}
+					if (reader.MoveToContent() != XmlNodeType.Element)
+						throw new ArgumentException("The controller settings must start with an XML element.", "xml");
+					// ReadXml may stop before the end of the text, so the rest is parsed here.
+					while (reader.Read()) { }
 				}
-				return this.controllerSettings;
-			}
-		}
-		#endregion
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException("The controller settings are not well-formed XML.", "xml", ex);
+			}
+		}
+
+		private static void ReadSettings(BXSalePaymentControllerSettings target, string xml)
+		{
+			using (StringReader sr = new StringReader(xml))
+			using (XmlReader reader = OpenSettingsXml(sr))
+			{
+				// Positions the reader on the first content node so that ReadXml starts at
+				// the settings element.
+				reader.MoveToContent();
+				target.ReadXml(reader);
+			}
+		}
+
+		private static string WriteSettings(BXSalePaymentControllerSettings source)
+		{
+			StringBuilder sb = new StringBuilder();
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+			settings.OmitXmlDeclaration = true;
+			using (StringWriter sw = new StringWriter(sb))
+			using (XmlWriter writer = XmlWriter.Create(sw, settings))
+				source.WriteXml(writer);
+			// This runs after the writer has been disposed, which flushes its buffered output
+			// into the builder; reading sb earlier could give incomplete XML.
+			return sb.ToString();
+		}
 
 		/// <summary>
 		/// Removes the configs of the payment system inside the caller's transaction.
@@ -137,18 +216,7 @@
 			// Settings that were never loaded are not rewritten, so the stored XML is kept
 			// unchanged.
 			if (this.controllerSettings != null)
-			{
-				StringBuilder sb = new StringBuilder();
-				XmlWriterSettings settings = new XmlWriterSettings();
-				settings.ConformanceLevel = ConformanceLevel.Fragment;
-				settings.OmitXmlDeclaration = true;
-				using (StringWriter sw = new StringWriter(sb))
-				using (XmlWriter writer = XmlWriter.Create(sw, settings))
-					this.controllerSettings.WriteXml(writer);
-				// This runs after the writer has been disposed, which flushes its buffered output
-				// into the builder; reading sb earlier could give incomplete XML.
-				SetValue("ControllerSettingsXml", sb.ToString());
-			}
+				SetValue("ControllerSettingsXml", WriteSettings(this.controllerSettings));
 			return base.VerifyEntry();
 		}
 
